The room settings dialog lets the lock switch and the password contradict each other. OK sends whatever is in the password input: a password goes out while the switch is off, and an empty or spaces-only one goes out while it is on. An unlocked room with a leftover password also opens with that password filled in.

With the lock off, no password should be shown on opening or sent. With the lock on, a blank password should never be sent: the player should get a generated one and see it before confirming again. Spaces alone count as blank, also when switching the lock on.

The dialog keeps two related facts in two separate widgets: the lock state in the switch sprite's name and the password in the input's text. OK reads only one of them. It passes RoomPwd straight to SendMusicID and never consults LockSwitch, and its own comment says that the text is sent whether the lock is on or off. So the player can confirm a combination that the dialog itself contradicts.

The mismatch can be there from the start. OnInitMainUI copies MatchRoom.Instance.RoomPassword into the input unconditionally, and then sets the switch from IsLock. If IsLock is 0 and RoomPassword still holds "4821", the dialog opens with the switch off and "4821" in the input. If the player only wants another stage and presses OK, "4821" goes out with the stage. The receiver probably takes a non-empty password as a request to lock the room, but that still has to be checked on the other side.

The opposite mismatch comes from editing the text. With the switch on, the player can clear the input or type three spaces, and OK sends exactly that. OnSwitchPwd has a related gap, because it generates a password only when string.IsNullOrEmpty(RoomPwd) is true. Text made only of spaces passes as an existing password, so turning the lock on keeps something that looks empty on screen.

I let the switch decide, because it is the explicit statement of what the player wants, and the comment on OnSwitchPwd already says that turning the lock off clears the password. With the lock off, OK therefore sends string.Empty whatever the input contains. The alternative is to turn the lock on whenever text is present, but that would override a switch the player can see is off. The cost is that a password typed with the switch off is dropped on OK, which is a visible change and the one the task asks for. A player who types first and then turns the switch on still keeps the typed text.

With the lock on and a blank password, I see three options: send an empty password, generate one and send it at once, or generate one and wait. The first is today's problem. The second closes the dialog in the same call, so the player would never read the password that was just set. I choose the third: OK calls RandPwd(null) and returns before SendMusicID and DestroyUI. The generated password is then in the input, and a second OK sends it. Reusing RandPwd also gives the same result as OnSwitchPwd, which already calls it for an empty password.

The decision goes into TryGetPwdToSend, which returns false only when the lock is on and the password is blank, and otherwise hands back the text to send. This keeps OK short and puts the rule in one place. The blank test is a separate IsBlankPwd, because OnSwitchPwd needs the same definition. If the two methods disagreed, the switch could accept text that OK then refuses. I write the test with Trim and a length check rather than string.IsNullOrWhiteSpace, since older Unity scripting profiles do not have that method.

Only a wholly blank password is treated specially. If the player types " 12 " with the lock on, the old call sends " 12 " and the new one sends " 12 " too. Trimming the sent value would change a password that somebody may have typed on purpose, and the problem does not require it. I also do not add rules about length or digits, because nothing in this code says what the receiver accepts.

Missing widgets need care. Without the switch sprite, LockSwitch reads as off, so a naive rule would wipe the password of a locked room merely because the sprite was not found. Without the input, a generated password has nowhere to go, RoomPwd stays empty, and OK could never finish. TryGetPwdToSend therefore checks both fields first and, if either is null, returns RoomPwd unchanged with a true result. In that case OK sends the same text as it does now.

On opening, I fill the input with RoomPassword only when IsLock is 1, and with string.Empty otherwise. This relies on IsLock being current when the dialog opens. If it could lag behind RoomPassword, a locked room would open as unlocked and OK would clear its password, so that is worth checking where MatchRoom sets the two values. For a locked room whose RoomPassword is blank, I leave the input blank on opening, because merely looking at the settings should not invent a password. OK handles that case when the player confirms.

Two inputs show the difference. With the switch on and three spaces in the input, the present OK sends the three spaces and closes the dialog. The new OK sends nothing, fills in a generated password and stays open, and the next OK sends that password. With the switch off and "4821" in the input, the present OK sends "4821", while the new one sends an empty string and closes the dialog as before.

The arguments of SendMusicID keep their order and types, and only the value of the last one can differ. The chosen stage and the music values are passed as they are now. The dialog is created elsewhere in the program with its parameterless constructor, and the new helpers are private, so that code needs no change. The comments at the top of the file, on OK and on OnSwitchPwd do need new wording, because they should describe the rule that now holds.

A test should pin down the four combinations of switch state and blank or non-blank text, checking both the password sent and whether the dialog closes. It should also press OK twice with the lock on and a blank input, and expect exactly one send, carrying the password displayed after the first press. Further cases are opening with IsLock 0 and a leftover RoomPassword, turning the lock on over spaces, and calling OK with either widget missing.

@@ -2,7 +2,9 @@
  * Edits room settings: the stage choice, the lock switch and the password. Values are read from
  * MatchRoom when the main UI opens, changed through registered events, and sent back by OK
  * together with the chosen stage. The lock state is held only in the switch sprite's name, and the
- * password only in the input's text.
+ * password only in the input's text. The switch decides whether the password counts: with the lock
+ * off OK sends an empty password, and with the lock on it never sends a blank one as long as both
+ * widgets exist.
  */
 using UnityEngine;
 
@@ -44,8 +46,11 @@
     /// </summary>
     public override void OnInitMainUI(AssetBundle AssetData)
     {
-        RoomPwd = MatchRoom.Instance.RoomPassword;
-        LockSwitch = (MatchRoom.Instance.IsLock == 1 ? true : false);
+        bool bIsLock = (MatchRoom.Instance.IsLock == 1 ? true : false);
+        LockSwitch = bIsLock;
+        // An unlocked room can still carry an old password, which must not show up beside a switch
+        // that is off.
+        RoomPwd = bIsLock ? MatchRoom.Instance.RoomPassword : string.Empty;
         List<StageCfg> lstStage = GlobalScriptInstanceMgr.Instance._DataLoader.GetStageCfg(EStageType.Dance);
         if(null != m_optList && null != lstStage)
         {
@@ -137,6 +142,39 @@
     }
 
     /// <summary>
+    /// A password made only of white space counts as blank, because it looks empty in the input.
+    /// </summary>
+    private bool IsBlankPwd(string strPwd)
+    {
+        return null == strPwd || strPwd.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Gets the password that agrees with the lock switch: empty when the lock is off, the typed
+    /// text when it is on. Returns false when the lock is on but the typed text is blank, so there
+    /// is nothing valid to send yet.
+    /// </summary>
+    private bool TryGetPwdToSend(out string strPwd)
+    {
+        strPwd = RoomPwd;
+
+        // A missing sprite reads as off and a missing input reads as empty, so neither says what
+        // the player wants. The text is then passed on as it is.
+        if (null == m_LockSwitchSprite || null == m_PwdInput)
+        {
+            return true;
+        }
+
+        if (!LockSwitch)
+        {
+            strPwd = string.Empty;
+            return true;
+        }
+
+        return !IsBlankPwd(strPwd);
+    }
+
+    /// <summary>
     /// The boxed argument must be a long, because unboxing to long fails for any other type.
     /// </summary>
     private void Select(object obj)
@@ -150,12 +188,21 @@
     }
 
     /// <summary>
-    /// Sends the current music settings with the selected stage and the typed password, then closes
-    /// the stage select UI. The password text is sent whether the lock is on or off.
+    /// Sends the current music settings with the selected stage and the password that agrees with
+    /// the lock switch, then closes the stage select UI. When the lock is on and the password is
+    /// blank, nothing is sent and the UI stays open with a generated password in the input.
     /// </summary>
     private void OK(object obj)
     {
-        MatchRoom.Instance.SendMusicID(MatchRoom.Instance.MusicID, MatchRoom.Instance.MusicLev, MatchRoom.Instance.MusicMode, (int)m_nSelectStage, RoomPwd);
+        string strPwd;
+        if (!TryGetPwdToSend(out strPwd))
+        {
+            // Closing now would hide the new password from the player, so the next OK sends it.
+            RandPwd(null);
+            return;
+        }
+
+        MatchRoom.Instance.SendMusicID(MatchRoom.Instance.MusicID, MatchRoom.Instance.MusicLev, MatchRoom.Instance.MusicMode, (int)m_nSelectStage, strPwd);
 
         GlobalScriptInstanceMgr.Instance._DynamicUI.DestroyUI(GUIDefines.UI_ASSET_ID.RoomStageSelect);
     }
@@ -173,15 +220,15 @@
     }
 
     /// <summary>
-    /// Turning the lock on keeps an existing password or generates a new one; turning it off clears
-    /// the password.
+    /// Turning the lock on keeps a password that is already typed, or generates a new one when the
+    /// input is blank; turning it off clears the password.
     /// </summary>
     void OnSwitchPwd(object obj)
     {
         LockSwitch = !LockSwitch;
         if (LockSwitch)
         {
-            if (string.IsNullOrEmpty(RoomPwd))
+            if (IsBlankPwd(RoomPwd))
             {
                 RandPwd(null);
             }
